The test helpers write workbooks in either format: ".xls" gives an old-style workbook and any other extension an .xlsx one. Reading back only handles .xls, though, so an .xlsx workbook that a test wrote, or that a command leaves behind, cannot be opened again for checking. Reading should also accept .xlsx files, and .xls files must read exactly as they do now. Tests also need a way to get a whole workbook back as the same nested rows of strings they pass in when writing one. A test can then compare what it wrote with what it finds without checking cell by cell.

The helpers that deal with workbooks are lopsided today. `Workbook` takes sheets as `string[][][]` and chooses the format from the extension: `ext == ".xls"` gives an `HSSFWorkbook`, and every other extension gives an `XSSFWorkbook`. `Read` always builds `new HSSFWorkbook(fs)`, whatever the path is. Its own comment says "Always HSSF, so only .xls paths can be read." So a file written with `Model.Workbook(".xlsx", ...)` cannot be read back through `Model.Read`. The HSSF constructor expects an OLE2 container and cannot parse an OOXML package, so that call fails before a test can look at a single cell.

In the test suite as it is, reading back is done only on export paths made with `Model.TempFile(".xls")`, and reading input is done on workbooks made with `Model.Workbook(".xls", ...)`. The .xlsx branch of `Workbook` exists, but nothing can round-trip it. A test that wants to show that a reader handles both formats, or that an export in the newer format holds the right rows, has no helper to read the result. That is the gap I want to close.

I want `Read` to pick the format from the path, keyed on `Path.GetExtension(path)`. The obvious mirror of `Workbook` would be "`.xls` means HSSF, anything else means XSSF". But that would change what `Read` does for every path that is not .xls: today such a path goes through HSSF, and under that rule it would go through XSSF. I do not know that no test reads a path with some other extension. A `.txt` temp path is used in the export tests, probably only as a bad or side path, but I would rather not rely on that. So the rule in `Read` runs the other way round: exactly `".xlsx"` gives `XSSFWorkbook`, and everything else keeps the HSSF path. Every call that works now still goes through `new HSSFWorkbook(fs)` unchanged, and only .xlsx paths, which cannot be read at all today, gain a new behaviour.

I considered letting NPOI sniff the stream contents instead of the extension. That would read any file whatever its name. But it brings in a factory the file does not use yet, and it makes the helper's behaviour depend on file contents, not on what the test asked for. The extension is what `Workbook` keys on already, so matching on it keeps the two helpers easy to read side by side. I also keep the comparison exact and case-sensitive, as `Workbook` does with `ext == ".xls"`, and do not quietly add case folding in only one of them.

The existing comment in `Read` notes that the HSSF constructor loads the stream fully, so the workbook stays usable after the `using` block closes the file. The same has to hold for XSSF, or every workbook returned for an .xlsx path would be unusable after the file closes. As I understand NPOI, `XSSFWorkbook(Stream)` opens the package from a stream by reading the zip entries into memory, so the closed `FileStream` does not matter. I state this in the rewritten comment, which replaces the "Always HSSF" sentence that is no longer true. It is still worth a test that reads a cell after `Read` returns on an .xlsx path.

The second part of the task is the symmetric reader. `Workbook` takes `string[][][]`: a list of sheets, each a list of rows, with null for a missing row and "" for an empty cell. On the reading side there is only `Cell` and `Row` for one sheet at a time, so a test checks cells one by one. I add a `Rows` extension on `ISheet` that returns the sheet as `string[][]`. I also add `Sheets(string path)`, which calls `Read` and maps every sheet index from 0 to `NumberOfSheets - 1` through `Rows`. These are the names tests would call, so they are public and sit next to `Row` and `Read`.

`Rows` has to deal with how NPOI reports row bounds. `LastRowNum` is the index of the last row, not a count, and it is 0 both for a sheet whose only row is row 0 and for a sheet with no rows at all. `PhysicalNumberOfRows` separates the two: when it is 0 the result is an empty array, and otherwise I go from 0 to `LastRowNum` inclusive. A row for which `GetRow` returns null becomes null, matching the null that `Workbook` accepts for a missing row. A present row goes through the existing `Row`. That reuses its `LastCellNum` clamping, so gaps inside a row come back as "" in the same way.

The shapes do not round-trip exactly, and the comment on `Rows` has to say so, because a test author would otherwise expect equality. `Workbook` never creates a cell for "" and never creates a row whose entries are all "". So both an all-"" row and a null row come back as null. `Row` stops at `LastCellNum`, so trailing "" entries vanish: a written row `{ "a", "" }` reads back as `{ "a" }`. Leading and inner "" entries survive: `{ "", "a" }` writes a cell only at column 1, and `Row` gives `{ "", "a" }`. Null rows at the end of the written array also vanish, since `LastRowNum` stops at the last created row.

Take a concrete input: `Model.Workbook(".xlsx", new[] { new[] { "ID", "编码" }, null, new[] { "", "a" } })`. Today `Model.Read` on that path fails inside the HSSF constructor, and there is no `Sheets`. With the change, `Read` returns an `XSSFWorkbook` with one sheet. `Sheets` gives one sheet with three rows: `{ "ID", "编码" }`, null, and `{ "", "a" }`. That is exactly what was written. For the same content written with ".xls", `Read` takes the HSSF branch exactly as before, and `Sheets` gives the same three rows.

Another example shows the lossy edge. Writing `new[] { new[] { "x", "" }, new[] { "", "" } }` with ".xls" creates only row 0 with one cell. `Sheets` then returns one sheet holding the single row `{ "x" }`. The second row is gone because nothing after row 0 exists, and the trailing "" of row 0 is gone because `LastCellNum` is 1. Tests that compare whole sheets should write their expected values in that normalised form, and the comment on `Rows` says this in plain words.

Elsewhere only documentation changes. The file header says the helpers "read exported .xls sheets back as strings". That becomes false once .xlsx is accepted and whole workbooks can come back as rows, so I reword it. The class summary says "and workbooks", and I make it say both formats. The summary of `Workbook` says "the extension picks the format". I extend it to say that `Read` and `Sheets` open the file again, so a reader of either helper knows the other exists. `Workbook` itself, `TempFile`, `Cell` and `Row` keep their code unchanged, and no import is needed, since `XSSFWorkbook`, `Path` and `Enumerable` are all in scope already.

Callers keep what they get. `Model.Read(excel.ExportExcelFilePath)` on .xls export paths still goes through HSSF. `.GetSheetAt(0)`, `.GetSheet("门")` and `.Row(2)` on the result act exactly as now, since `Row` is untouched. `Rows` is a new extension name on `ISheet`. It does not clash with `Row`, and since NPOI's `ISheet` probably has no member named `Rows`, the extension binds as intended. That is worth checking when the code is compiled.

The tests should pin down the following. An .xlsx workbook written by `Workbook` reads back through `Read`, with `Cell` giving the written text. `Sheets` on a two-sheet workbook returns two entries in sheet order. A null row in the middle comes back as null. A leading "" cell comes back as "", while a trailing one is dropped. An empty sheet gives an empty row array, not a single empty row. One more test should read the same content written as ".xls" and as ".xlsx" and check that `Sheets` gives equal results, which shows that the two branches of `Read` agree.

@@ -1,8 +1,9 @@
 /*
  * Helpers shared by the tests. They build a model from text lines through RevitHost.Program and
  * wrap it as command data, find elements by name, and run a command while driving its modal form
- * from Application.Idle. They also create temporary paths and workbooks and read exported .xls
- * sheets back as strings. Application.Idle is a static event that every helper and test handler
+ * from Application.Idle. They also create temporary paths and workbooks and read exported .xls or
+ * .xlsx sheets back as strings, one cell, one row or a whole workbook of rows at a time.
+ * Application.Idle is a static event that every helper and test handler
  * subscribes to, and the assembly attribute runs the tests one at a time.
  */
 using System;
@@ -23,7 +24,8 @@
 namespace UIButtonDemo.Tests
 {
     /// <summary>
-    /// Models opened by the example host, commands run as the host runs them, and workbooks.
+    /// Models opened by the example host, commands run as the host runs them, and workbooks in
+    /// both the .xls and the .xlsx format.
     /// </summary>
     static class Model
     {
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// Writes sheets of rows (null for a missing row, "" for an empty cell); the extension picks
-        /// the format.
+        /// the format. Read opens .xls and .xlsx results again, and Sheets gives them back in this
+        /// same shape.
         /// </summary>
         public static string Workbook(string ext, params string[][][] sheets)
         {
@@ -145,10 +148,22 @@
         {
             using (FileStream fs = File.OpenRead(path))
             {
-                // Always HSSF, so only .xls paths can be read. HSSFWorkbook loads the stream in
-                // its constructor, so the workbook stays usable after the file is closed.
-                return new HSSFWorkbook(fs);
-            }
+                // Exactly ".xlsx" gives XSSF and every other extension HSSF, so .xls paths read as
+                // before and a workbook that Workbook wrote with ".xlsx" can be read back. Both
+                // constructors load the whole stream, so the workbook stays usable after the file
+                // is closed.
+                return Path.GetExtension(path) == ".xlsx" ? (IWorkbook)new XSSFWorkbook(fs) : new HSSFWorkbook(fs);
+            }
+        }
+
+        /// <summary>
+        /// Every sheet of a workbook, in sheet order, as rows in the shape Workbook takes, so a test
+        /// can compare what it wrote or expects with what it finds.
+        /// </summary>
+        public static string[][][] Sheets(string path)
+        {
+            IWorkbook workbook = Read(path);
+            return Enumerable.Range(0, workbook.NumberOfSheets).Select(i => workbook.GetSheetAt(i).Rows()).ToArray();
         }
 
         /// <summary>
@@ -168,5 +183,22 @@
             int cells = sheet.GetRow(row) == null ? 0 : Math.Max(0, (int)sheet.GetRow(row).LastCellNum);
             return Enumerable.Range(0, cells).Select(c => sheet.Cell(row, c)).ToArray();
         }
+
+        /// <summary>
+        /// All rows of a sheet, null for a missing row and Row's strings for a present one.
+        /// </summary>
+        public static string[][] Rows(this ISheet sheet)
+        {
+            // LastRowNum is the last row index and also 0 for a sheet without rows, so
+            // PhysicalNumberOfRows tells the two apart. Because Workbook creates no cell for "" and
+            // Row stops at the last cell, a written row { "a", "" } comes back as { "a" }, while
+            // { "", "a" } comes back unchanged. Rows of only "" and null rows both come back as
+            // null, and those after the last written cell are not returned at all.
+            if (sheet.PhysicalNumberOfRows == 0)
+            {
+                return new string[0][];
+            }
+            return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => sheet.GetRow(r) == null ? null : sheet.Row(r)).ToArray();
+        }
     }
 }
